Replacing a pilot's roster records what is being replaced before the server commit, which can take up to 20 seconds. If a second replacement for the same pilot overlaps, or stored flights change meanwhile, that record is stale. A superseded roster can stay stored beside the new one, and a rollback can restore old flight data. Replacements for one pilot should run one after another, each working from the flight list as it stood when requested. Each should record local state as it is after the commit, and refuse again just before committing if a flight has become active.

GenerateScheduleAsync replaces a roster in stages: it checks the request, builds a schedule, commits that to the career authority, saves a replace journal and then publishes locally. The journal is what the finalize or rollback step works from, so its contents have to match the stores at the moment of publishing. Today they describe an earlier moment.

The lists behind the journal, namely previous, previousIds, previousFlights and previousFlightIds, are all computed just above the creation of the 20-second commit timeout. The journal object is only filled from them after the server has answered and UpdateUserAsync has possibly been awaited. Everything that touches _schedules or _flights in between is missing from the journal, although the journal claims to say what is being replaced.

The plainest way to hit this is two overlapping calls for one pilot. Nothing at the start of the method holds the second one back: it validates its arguments, checks for an active flight and goes on. The service is registered as a singleton, so both calls work against the same stores. A double press in the interface, or a generated roster arriving beside a hand-picked one, is probably enough.

Take a stored schedule S0 with flights A and B. Call one submits B and C, call two submits C and D, and both reach the capture before either publishes. Under the present lines both find S0 as the only previous schedule. Call two gets PreviousFlights empty, NewFlightIds C and D, and RetiredFlightIds A and B. The schedule S1 that call one publishes appears in neither journal as something to replace, so S1 probably stays in the store beside S2. If call two then fails to write, its journal calls C new, and the rollback probably removes a flight that S1 still needs.

With the replacements in sequence, and assuming finalizing call one removes S0, call two reads the stores after S1 is in place. Its PreviousScheduleIds holds S1, PreviousFlights holds the stored copy of C, NewFlightIds holds only D and RetiredFlightIds holds only B. S1 is named as replaced, and a rollback has the right C to put back.

The cure has two halves, and neither is enough alone. Moving the capture below the commit shortens the stale window, but leaves two calls interleaving their active-flight checks and server commits, so the order on the server could differ from the order in the stores. Serialising the calls without moving the capture still lets other code change a stored flight during the round trip. I want both: one replacement at a time per pilot, and a capture placed directly before the journal is saved, with no await between the two.

For the serialising I use a SemaphoreSlim per user id in a concurrent dictionary on the service. A lock statement cannot span an await, and one semaphore for everybody would make unrelated pilots wait for each other's server calls. The dictionary compares ids ignoring case, because the search for previous schedules compares UserId that way; otherwise "P1" and "p1" would pass through separate gates and still count as the same pilot in the store. The entries are never removed. That costs one small object per user id, and removing them safely would need more care than it saves.

The argument checks stay ahead of the gate, so a blank user or an empty list still fails at once with the same exceptions. The active-flight check moves inside it, since its answer would otherwise predate the wait. The body becomes a private method, which lets the public one be a plain wait, try and finally. The release runs however the replacement ends, so a refused or failed roster does not block the next one. The public signature is untouched, and the code that passes a flight list and a user id to it needs no change.

Waiting adds one small hazard. The caller's list is checked for emptiness before the wait and read afterwards, so a caller that clears the list meanwhile could slip an empty roster past the check. I copy the list before waiting. The copy is shallow: it fixes which flights were submitted, while the flight objects remain the caller's own.

The active-flight refusal has a similar gap. It is asked once, and then at least the user lookup is awaited before anything is committed. I ask again right before the commit timeout is created, with the same exception and the same text, through a small helper so the two wordings cannot drift apart. At that point nothing has been sent, so refusing is still clean. I do not ask a third time after the commit: the server would already hold the new roster, and refusing then would leave the two sides disagreeing. A flight started during the round trip itself is therefore not prevented, but the journal now captures its current stored copy, not the one from before it began.

Moving the capture has one trap. By then the authority result has been applied to the user record through ApplyTo, and that may change the reset version on it. The present filter compares stored schedules with user.RosterResetVersion as it was before the commit. I compare with schedule.RosterResetVersion instead, which was stamped when the schedule was built, so the filter keeps its meaning. The flying key is passed in as the value computed earlier, for the same reason.

The queries themselves move as they are. Retired ids are still the ids in previous schedules that the new roster drops, ignoring case, and new ids are still those without a captured stored copy. For a single call with nothing changing during the commit, say A and B replaced by B and C, the journal comes out the same before and after: A retired, B captured, C new. The stored shape of the journal does not change, so journals already on disk should read as before.

There are costs. A second caller now waits for the first, which includes a server call limited to 20 seconds plus whatever the lookups take; for an operation that replaces the whole roster I find that preferable to interleaving. Also, if reading the stores throws, it now does so after the server commit and not before it. A failed journal save already has that property, so it is no new kind of outcome. It still has to be checked that nothing reached from inside a replacement calls GenerateScheduleAsync for the same pilot, because the gate is not re-entrant.

A test should hold the first call inside a fake authority commit, start a second for the same pilot with different id casing, and assert that the second reaches the authority only after the first finishes, leaving one current schedule. Another should change a reused flight in the store during the commit, make the schedule save fail, and expect the changed copy back. I would also pin that a flight becoming active during the user lookup is refused with the authority never called, that a failed call lets the next proceed, and that two different pilots do not wait for each other.

@@ -1,11 +1,13 @@
 /*
  * Replaces a user's roster. It checks the request, then builds a new Schedule from cloned flights
  * stamped with the user, airline, reset version and reward overrides, and derives the schedule's
- * authority context key and stable id. The roster is committed to the career authority first. Only
- * after that succeeds is a replace journal saved, recording the previous schedules, earlier copies
- * of reused flights, the new ids and the retired ids. Flights and then the schedule are written to
+ * authority context key and stable id. Replacements for one user run one at a time. The roster is
+ * committed to the career authority first. Only after that succeeds are the local stores read for a
+ * replace journal, which is saved with the previous schedules, earlier copies of reused flights,
+ * the new ids and the retired ids. Flights and then the schedule are written to
  * the local stores, and the journal is either finalized or, if a write failed, rolled back.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
 {
     public partial class FlightService : IFlightService
     {
+        // One gate per user id, compared ignoring case like the schedule owner check, so two
+        // replacements for the same pilot never interleave while other pilots are not held up.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _rosterReplaceGates =
+            new(StringComparer.OrdinalIgnoreCase);
+
         public async Task<Schedule> GenerateScheduleAsync(
             List<Flight> flights,
             string userId)
@@ -29,12 +36,28 @@
             if (flights == null || flights.Count == 0)
                 throw new ArgumentException("A roster must contain at least one flight.", nameof(flights));
 
-            // Roster changes are refused while a flight is active for this user, so an in-progress
-            // flight is never swapped out.
-            var active = await GetActiveFlightAsync(userId);
-            if (active != null)
-                throw new InvalidOperationException(
-                    $"Finish or abort {active.FlightNumber} before changing your roster.");
+            // The list is copied before waiting, so a caller that reuses it meanwhile cannot change
+            // which flights were submitted.
+            var submitted = new List<Flight>(flights);
+            SemaphoreSlim gate = _rosterReplaceGates.GetOrAdd(userId, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await ReplaceRosterUnderGateAsync(submitted, userId);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Runs one whole replacement. The caller holds the user's gate and has checked the arguments.
+        private async Task<Schedule> ReplaceRosterUnderGateAsync(
+            List<Flight> flights,
+            string userId)
+        {
+            // Checked after the gate is taken, so the answer does not predate the wait.
+            await EnsureNoActiveFlightForRosterAsync(userId);
 
             var user = await _userService.GetUserAsync(userId)
                 ?? throw new InvalidOperationException("The pilot career could not be loaded.");
@@ -124,32 +147,9 @@
             }
             bool replacingDefault = string.IsNullOrWhiteSpace(user.SelectedFlyingAirlineKey);
 
-            // Previous schedules are those for the same user (ignoring case), the same flying key
-            // and the same reset version.
-            var previous = _schedules.Where(s =>
-                    string.Equals(s.Value.UserId, userId, StringComparison.OrdinalIgnoreCase) &&
-                    MatchesRosterFlyingKey(s.Value, flyingKey) &&
-                    s.Value.RosterResetVersion == user.RosterResetVersion)
-                .Select(s => s.Value)
-                .ToList();
-            var retainedIds = schedule.Flights.Select(f => f.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Retired ids are flights in previous schedules that the new roster drops. For
-            // example, with an old roster A,B and a new roster B,C, A is retired, B's stored copy
-            // is saved in previousFlights, and C is a new id.
-            var previousIds = previous.SelectMany(s => s.Flights)
-                .Select(f => f.Id)
-                .Where(id => !retainedIds.Contains(id))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // These clones capture the stored state of reused ids before they are overwritten, so
-            // a rollback can restore them.
-            var previousFlights = schedule.Flights
-                .Where(f => _flights.ContainsKey(f.Id))
-                .Select(f => _flights.TryGetValue(f.Id, out var existing) ? CloneFlight(existing) : null)
-                .Where(f => f != null)
-                .Cast<Flight>()
-                .ToList();
-            var previousFlightIds = previousFlights.Select(f => f.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A flight may have been started during the lookups above. This is the last point where
+            // refusing leaves both the server and the local stores untouched.
+            await EnsureNoActiveFlightForRosterAsync(userId);
 
             // The server commit is cancelled after 20 seconds.
             using var commitTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
@@ -171,16 +171,9 @@
             if (authorityResult.Authority != null)
                 await _userService.UpdateUserAsync(user);
 
-            var journal = new RosterReplaceJournal
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                UserId = userId,
-                NewSchedule = schedule,
-                PreviousScheduleIds = previous.Select(s => s.Id).ToList(),
-                PreviousFlights = previousFlights,
-                NewFlightIds = schedule.Flights.Select(f => f.Id).Where(id => !previousFlightIds.Contains(id)).ToList(),
-                RetiredFlightIds = previousIds
-            };
+            // The local stores are read only now, with no await before the journal is saved, so
+            // changes made during the server commit are part of what the journal records.
+            var journal = CaptureRosterReplaceJournal(schedule, flyingKey);
             // The journal is saved before any store changes. If that save fails, the method throws
             // before any flight is written.
             _rosterJournals[journal.Id] = journal;
@@ -213,5 +206,59 @@
                 throw;
             }
         }
+
+        // Roster changes are refused while a flight is active for this user, so an in-progress
+        // flight is not swapped out.
+        private async Task EnsureNoActiveFlightForRosterAsync(string userId)
+        {
+            var active = await GetActiveFlightAsync(userId);
+            if (active != null)
+                throw new InvalidOperationException(
+                    $"Finish or abort {active.FlightNumber} before changing your roster.");
+        }
+
+        // Describes what publishing the schedule replaces in the local stores as they are now.
+        // Nothing is written here.
+        private RosterReplaceJournal CaptureRosterReplaceJournal(Schedule schedule, string flyingKey)
+        {
+            // Previous schedules are those for the same user (ignoring case), the same flying key
+            // and the same reset version. The version comes from the new schedule because the
+            // authority result may already have been applied to the user record.
+            var previous = _schedules.Where(s =>
+                    string.Equals(s.Value.UserId, schedule.UserId, StringComparison.OrdinalIgnoreCase) &&
+                    MatchesRosterFlyingKey(s.Value, flyingKey) &&
+                    s.Value.RosterResetVersion == schedule.RosterResetVersion)
+                .Select(s => s.Value)
+                .ToList();
+            var retainedIds = schedule.Flights.Select(f => f.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Retired ids are flights in previous schedules that the new roster drops. For
+            // example, with an old roster A,B and a new roster B,C, A is retired, B's stored copy
+            // is saved in previousFlights, and C is a new id.
+            var retiredIds = previous.SelectMany(s => s.Flights)
+                .Select(f => f.Id)
+                .Where(id => !retainedIds.Contains(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // These clones capture the stored state of reused ids before they are overwritten, so
+            // a rollback can restore them.
+            var previousFlights = schedule.Flights
+                .Where(f => _flights.ContainsKey(f.Id))
+                .Select(f => _flights.TryGetValue(f.Id, out var existing) ? CloneFlight(existing) : null)
+                .Where(f => f != null)
+                .Cast<Flight>()
+                .ToList();
+            var previousFlightIds = previousFlights.Select(f => f.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return new RosterReplaceJournal
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                UserId = schedule.UserId,
+                NewSchedule = schedule,
+                PreviousScheduleIds = previous.Select(s => s.Id).ToList(),
+                PreviousFlights = previousFlights,
+                NewFlightIds = schedule.Flights.Select(f => f.Id).Where(id => !previousFlightIds.Contains(id)).ToList(),
+                RetiredFlightIds = retiredIds
+            };
+        }
     }
 }
